RDPFile can only write a remote desktop connection file. There is no way to open an existing .rdp file, whether saved earlier by this tool or written by the standard client, and get its settings back as an RDPFile. To change one setting, a caller has to rebuild every value by hand. The class should read a file in the same "name:type:value" format and fill in the settings it knows, including the window position and the three enum settings. It should not fail on lines or values it does not understand. Saving a loaded file must write the same keys in the same order as today.

Today the class has one job: `Save` takes the properties and writes them with `File.WriteAllLines`, one "name:type:value" line per setting in a fixed order. Integers go in as they are, the three enums are cast to int, `WinPosStr` goes through `WindowsPosition.ToString`, and null strings become empty values. No code goes the other way, so a file on disk cannot be turned back into an RDPFile. The program builds an RDPFile from scratch and sets each property through small setters. That works for a fresh connection but gives no way to edit a saved one.

I want a static `Load(string path)` that returns a new RDPFile filled from the file. Each line has to be split into name, type and value. Splitting on every colon would be wrong, because `full address` often carries a port: "full address:s:10.0.0.5:3389" has three colons. So I take the name up to the first colon, skip the type field up to the second colon, and keep everything after that as the value. For that line the name is "full address" and the value is "10.0.0.5:3389", which is what `FullAddress` should hold. A line with fewer than two colons is not a setting, and I skip it.

The type letter is ignored on purpose. Each known key already has a fixed property type here, and trusting the key is simpler than checking that "i" or "s" matches it. Names are trimmed and lowercased before matching. The keys `Save` writes are all lowercase, so this changes nothing for our own files and tolerates stray spaces or capitals in files written by other tools. `File.ReadAllLines` detects a byte order mark, so files saved as UTF-16 also read correctly.

Dispatch goes through a private instance method, `ApplySetting`, with two switches. The first handles the string keys: `winposstr`, `full address`, `username`, `domain`, `alternate shell`, `shell working directory` and `password 51`. Each of these returns at once. The password value is copied as the hex text it is. The class only stores that hex form, and reading it back should not touch it. If the key is not a string key, the value is parsed as an integer once, and the second switch assigns it. Unknown keys fall through both switches and are ignored, because real .rdp files carry many settings this class does not model. Failing on them would make `Load` useless on ordinary files.

Integer parsing goes through a small private `TryParseInt` that uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts a sign and surrounding whitespace and does not depend on the machine's culture. A value like "abc" for `compression` leaves the property at its default. This fits the stated goal of not failing on values the class cannot read. It needs `using System.Globalization;`, and `Enum.IsDefined` needs `using System;`.

The enums need care. `SessionBPP` takes its value straight from the number, and its doc comment says each member's value is the depth written to "session bpp". `KeyboardHook` and `AudioMode` are written as 0, 1 or 2 by declaration order. Casting any int to an enum compiles, but "session bpp:i:12" would then give a `SessionBPPs` value with no name, and that would be written back as 12 with no sign that anything was wrong. I check each number with `Enum.IsDefined` and skip it when it is not defined, so the property keeps its default. "session bpp:i:32" gives `BPP32`, while "session bpp:i:12" leaves `SessionBPP` at its default of zero. "keyboardhook:i:2" gives `InFullScreenMode`.

For the window position, `WindowsPosition` gets a static `Parse`, the reverse of `ToString`. `ToString` writes a fixed leading 0, then `WinState`, then `Rect.Left`, `Rect.Top`, `Rect.Right` and `Rect.Bottom`, the last two being edges rather than sizes. `Parse` therefore wants exactly six comma-separated integers and builds the rectangle with `Rectangle.FromLTRB`, not the width and height constructor. "0,1,0,0,1024,768" gives `WinState` 1 and a rectangle of width 1024 and height 768, which is what the program builds through `SetRdpFileWindowPosition` from the desktop size. Feeding that back to `ToString` gives "0,1,0,0,1024,768" again. The leading field is not checked against 0. It is fixed on output, and rejecting a file over it gains nothing.

`Parse` returns null for empty or malformed text. That matches `Save`: a null `WinPosStr` writes "winposstr:s:", and reading that back gives null again, so the round trip holds. `Parse` is nested inside RDPFile, so it can call the outer class's private static `TryParseInt` without widening its access.

Other string settings do not round-trip to null. "domain:s:" reads back as an empty string, not null. `Save` writes both the same way, so the file written after a load is unchanged. I mention this in the doc comment rather than inventing a rule that maps empty to null, since an empty value is a legitimate value for these keys.

The writing side stays as it is. `Save` keeps its order, its keys and its formatting, and the new methods only read. I extend the comment inside `Save` to say that `Load` reads the same keys back. I also extend the `DisableCursorSettings` doc comment, because the singular key "disable cursor setting" is now also the key that is read. That is exactly the kind of mismatch a reader would otherwise trip over. The other enum comments stay true as they are.

I considered a generic dictionary of all keys, so unknown settings could be kept and written back. That would change what `Save` writes, which the task rules out, and it does not fit a class built around typed properties. I also considered reusing the key strings from `Save` through shared constants. That would touch every line of `Save` for no change in behaviour, so I keep the key literals in the switches, spelled exactly as `Save` writes them.

A test should save a fully populated RDPFile, load it, and check that every property matches. That includes a `WinPosStr` with a non-zero left and top, so that right and bottom are confirmed as edges, and a value like "host:3389" in `FullAddress`. Saving the loaded object again must produce the same file byte for byte. Further cases should cover an out-of-range "session bpp", a non-numeric integer value, an unknown key, a line without colons and an empty "winposstr". Each should leave the matching property at its default, or null for the window position, without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace 服务器批量管理工具.Utilty
@@ -36,6 +38,30 @@
                 // The leading 0 is a fixed field, and Right and Bottom are edges rather than
                 // sizes. Example: WinState 1 with Rect (0,0,1024,768) gives "0,1,0,0,1024,768".
                 return "0," + WinState + "," + Rect.Left + "," + Rect.Top + "," + Rect.Right + "," + Rect.Bottom;
+            }
+
+            /// <summary>
+            /// Reads text in the form written by ToString. Returns null when the text is empty or
+            /// does not hold exactly six integers.
+            /// </summary>
+            public static WindowsPosition Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                string[] parts = text.Split(',');
+                if (parts.Length != 6)
+                    return null;
+                int[] numbers = new int[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    if (!TryParseInt(parts[i], out numbers[i]))
+                        return null;
+                }
+                return new WindowsPosition
+                {
+                    WinState = numbers[1],
+                    Rect = Rectangle.FromLTRB(numbers[2], numbers[3], numbers[4], numbers[5])
+                };
             }
         }
 
@@ -68,7 +94,8 @@
         public int DisableMenuAnims { get; set; }
         public int DisableThemes { get; set; }
         /// <summary>
-        /// This value is written under the key "disable cursor setting", in the singular.
+        /// This value is written to and read from the key "disable cursor setting", in the
+        /// singular.
         /// </summary>
         public int DisableCursorSettings { get; set; }
         public int BitmapCachePersistEnable { get; set; }
@@ -77,7 +104,7 @@
         {
             // Writes one line per setting in this fixed order and overwrites any existing file. A
             // null string or a null WinPosStr writes an empty value, e.g. "domain:s:". Enum values
-            // are cast to their integers before writing.
+            // are cast to their integers before writing. Load reads the same keys back.
             File.WriteAllLines(path, new[]
             {
                 "screen mode id:i:" + ScreenMode,
@@ -108,5 +135,80 @@
                 "bitmapcachepersistenable:i:" + BitmapCachePersistEnable,
             });
         }
+
+        /// <summary>
+        /// Reads a file in the format written by Save. Names are matched without regard to case,
+        /// the type field is ignored and the value is everything after the second colon. Lines
+        /// without two colons, unknown names and values that cannot be read are skipped, so those
+        /// settings keep their defaults. Empty string values are read as "", not null.
+        /// </summary>
+        public static RDPFile Load(string path)
+        {
+            RDPFile rdp = new RDPFile();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int first = line.IndexOf(':');
+                if (first < 0)
+                    continue;
+                int second = line.IndexOf(':', first + 1);
+                if (second < 0)
+                    continue;
+                rdp.ApplySetting(line.Substring(0, first).Trim().ToLowerInvariant(), line.Substring(second + 1));
+            }
+            return rdp;
+        }
+
+        private void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "winposstr": WinPosStr = WindowsPosition.Parse(value); return;
+                case "full address": FullAddress = value; return;
+                case "username": Username = value; return;
+                case "domain": Domain = value; return;
+                case "alternate shell": AlternateShell = value; return;
+                case "shell working directory": ShellWorkingDirectory = value; return;
+                case "password 51": Password = value; return;
+            }
+            int number;
+            if (!TryParseInt(value, out number))
+                return;
+            switch (name)
+            {
+                case "screen mode id": ScreenMode = number; break;
+                case "desktopwidth": DesktopWidth = number; break;
+                case "desktopheight": DesktopHeight = number; break;
+                case "session bpp":
+                    if (Enum.IsDefined(typeof(SessionBPPs), number))
+                        SessionBPP = (SessionBPPs)number;
+                    break;
+                case "compression": Compression = number; break;
+                case "keyboardhook":
+                    if (Enum.IsDefined(typeof(KeyboardHooks), number))
+                        KeyboardHook = (KeyboardHooks)number;
+                    break;
+                case "audiomode":
+                    if (Enum.IsDefined(typeof(AudioModes), number))
+                        AudioMode = (AudioModes)number;
+                    break;
+                case "redirectdrives": RedirectDrives = number; break;
+                case "redirectprinters": RedirectPrinters = number; break;
+                case "redirectcomports": RedirectComPorts = number; break;
+                case "redirectsmartcards": RedirectSmartCards = number; break;
+                case "displayconnectionbar": DisplayConnectionBar = number; break;
+                case "autoreconnection enabled": AutoReconnectionEnabled = number; break;
+                case "disable wallpaper": DisableWallpaper = number; break;
+                case "disable full window drag": DisableFullWindowDrag = number; break;
+                case "disable menu anims": DisableMenuAnims = number; break;
+                case "disable themes": DisableThemes = number; break;
+                case "disable cursor setting": DisableCursorSettings = number; break;
+                case "bitmapcachepersistenable": BitmapCachePersistEnable = number; break;
+            }
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
